The shadow tests cover only one hour and one layout for several behaviours. The contour is checked at 12:00 alone, so a wrong sign in the morning or afternoon would pass. The map is checked only where two shadows meet, never where they stay apart, and never against building height. Re-marking a marked building is never tried. Clearing the map is never tried next to a region the user drew. The suite should pin these cases so that regressions in direction, scale, overwriting and selective removal fail.

The file drives the plug-in's commands through the stand-in host and checks what lands in model space. The contour test builds one 10 m building and sets `shadowStartTime` and `shadowEndTime` both to 12, so it gets a single shadow. It then checks that two translated roof corners appear among the contour's vertices. It also checks that the noon shadow is 12.8 to 13.1 long and leans 0.5 to 3.0 metres east. That pins noon well, but noon is the one hour where a sign error in the east–west part is least visible. The expected shadow there is mostly north with a small X. A routine that mirrored the azimuth around south would miss the corners only by twice the X part, which at 12:00 is only a metre or two.

I want the same corner check at an hour on each side of noon. At 9:00 at the default equinox date, the shadow should point west of north, so its X part is negative. At 15:00 it should point east, so X is positive. In both cases it should be longer than the noon shadow, because the sun is lower. The corner check is the strong part, since it compares the command's output with the expected vector. The sign and length checks make sure the hours picked are really on the sides I think they are. I'll use a theory with two data rows, the hour and the expected sign of X, rather than two copies of the fact.

For that to stay readable, the noon test body has to be split. The run of LSSC and the gathering of the contour's vertices become one helper, which takes the building handle and an hour. The vector computation becomes another: altitude and azimuth from `Sunpath.SunAltitude` and `Sunpath.HourToAngle`, sine for X and cosine for Y, scaled by height over the tangent of the altitude. The noon test keeps every assertion it has. The two `Assert.Contains` corner checks, the `InRange` on the length and the `InRange` on X all stay. The length now comes from the vector's `Length`, which is the same number `10 / Math.Tan(altitude)` gave, since the direction is a unit vector. The worked example comment stays beside it. The comment about a single shadow instead of a sweep moves into the helper, where the two times are set.

I type the hour as `int`. The noon test assigns the literal 12 to `shadowStartTime` and passes 12 to `SunAltitude`. An int argument works whether those are int or double, while a double parameter could fail to compile if the field is an int.

The corner choice needs care for the non-noon hours. For a square footprint at 0..10 and a shadow vector with positive Y, the outline is the hull of the base and the moved roof. It always includes the roof corners (0,10) and (10,10) moved by the shadow. Take d = (−8, 10). The hull runs through (0,0), (10,0), (10,10), (2,20), (−8,20), (−8,10), and both (−8,20) and (2,20) are there. For d = (8, 10), the hull holds (8,20) and (18,20). So the same two corners as at noon are the right ones to check for any shadow that points north of the east–west line. That holds at 9 and 15 on the equinox.

Under the present lines nothing runs at 9 or 15 at all. Under the new lines the 9:00 row expects `Math.Sign(shadow.X)` to be −1. It also expects the contour to hold the top corners moved by that westward vector. A mirrored azimuth would put the corners on the wrong side by many metres and fail the 1e-4 distance check.

The map has a similar gap. `MapGrowsWhereTwoShadowsMeetAndUnmarkedBuildingsDropOut` proves that two close buildings shade more together than apart. Nothing proves the opposite: two buildings too far apart to interact should give exactly the sum. Without it, a map that always inflated the combined area would pass. I'll place the same 20 m building at x = 0 and at x = 1000. The two single areas must match each other, because one is the other translated. The combined run must equal their sum to three decimals. A second case compares a 10 m and a 30 m building on the same footprint. The taller one must have more area in shadow for four hours or longer. That pins that height reaches the map at all, which no current test does directly. Both reuse `LongShadowArea`, which clears the map after each measurement, so the runs do not see each other's regions.

Marking is tested once, on fresh polylines. Running LSMAB on a polyline that already carries a height is a normal user action: correcting a storey count. The height written second must replace the first. A building made at 12 and re-marked with "30" must read back 30, not 12, and not two competing values.

Clearing the map is tested only in a drawing where every region is a map region. `RemoveMapsLeavesTheBuildings` shows that polylines survive LSRM. But the command works on regions, and a user's own region is the case where an over-eager filter would delete real work. I'll add a helper that draws a plain 5 by 5 region from a closed polyline through `Region.CreateFromCurves`. The region is not written through any plug-in call, so it carries no map data. The new test draws it next to a 10 m building and runs LSOM. It checks that a non-map region is among the regions, then runs LSRM. Afterwards exactly one region must remain. It must be that region, found by handle, with an area of 25.

That helper makes the comment on `All` false as written. The comment says `All<Region>()` returns only the map regions. Once a test draws its own region, that stops being true, so the comment has to say it returns all regions, the map's among them.

Edge cases: the far-apart test relies on 1000 m being beyond any four-hour shadow of a 20 m building. The longest shadows in that window are well under that at the equinox. The three-decimal tolerance absorbs rounding in region areas without hiding a real overlap, which would be square metres. The helper region's source polyline is never added to the database, so it is disposed right after the region is made. It therefore does not show up in `All<Polyline>()`, where it would break the `Single` calls other helpers make.

No existing check is dropped or widened. The noon bounds, the 1e-4 tolerance, the 6-decimal map comparison and the triangle and dialog tests all stay as they are. Command names, flags and answer strings follow the forms already used: a handle list, a space for Enter, then the value.

@@ -102,8 +102,8 @@
                 foreach (ObjectId id in ms)
                 {
                     // Every model-space object is opened, but only those of type T are kept, so
-                    // All<Entity>() counts everything while All<Region>() returns only the map
-                    // regions.
+                    // All<Entity>() counts everything while All<Region>() returns only the
+                    // regions, the map's among them.
                     if (tr.GetObject(id, OpenMode.ForRead) is T e)
                         list.Add(e);
                 }
@@ -118,6 +118,59 @@
             // fails here rather than reading a height of 0.
             Entity e = All<Polyline>().Single(p => p.Handle.ToString() == handle);
             return Sunpath.GetBuildingHeight(e);
+        }
+
+        /// <summary>
+        /// Runs LSSC on the building at a single hour and returns the vertices of its contour.
+        /// </summary>
+        Point2d[] ContourAt(string building, int hour)
+        {
+            Sunpath env = Environment;
+            // Setting start and end to the same hour gives a single shadow at that hour instead of
+            // a sweep.
+            env.shadowStartTime = env.shadowEndTime = hour;
+            Run("LSSC", CommandFlags.Modal, c => c.ShadowsContours(), building);
+            Polyline contour = All<Polyline>().Single(p => p.Handle.ToString() != building);
+            return Enumerable.Range(0, contour.NumberOfVertices).Select(i => contour.GetPoint2dAt(i)).ToArray();
+        }
+
+        /// <summary>
+        /// The vector that moves a roof corner of the given height to its shadow at the hour.
+        /// </summary>
+        Vector2d ShadowOf(int hour, double height)
+        {
+            Sunpath env = Environment;
+            double altitude = Sunpath.SunAltitude(hour, env) * Math.PI / 180;
+            double azimuth = Sunpath.HourToAngle(hour, env) * Math.PI / 180;
+            // The sine of the azimuth gives X and its cosine gives Y, so a small positive azimuth
+            // moves the roof corners mostly north and slightly east.
+            return new Vector2d(Math.Sin(azimuth), Math.Cos(azimuth)) * (height / Math.Tan(altitude));
+        }
+
+        /// <summary>
+        /// A region drawn by the user, not by the map; its handle.
+        /// </summary>
+        string PlainRegion(double x, double y, double w, double h)
+        {
+            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
+            {
+                BlockTableRecord ms = (BlockTableRecord)tr.GetObject(doc.Database.CurrentSpaceId, OpenMode.ForWrite);
+                Polyline outline = new Polyline();
+                outline.AddVertexAt(0, new Point2d(x, y), 0, 0, 0);
+                outline.AddVertexAt(1, new Point2d(x + w, y), 0, 0, 0);
+                outline.AddVertexAt(2, new Point2d(x + w, y + h), 0, 0, 0);
+                outline.AddVertexAt(3, new Point2d(x, y + h), 0, 0, 0);
+                outline.Closed = true;
+                DBObjectCollection curves = new DBObjectCollection();
+                curves.Add(outline);
+                Region region = (Region)Region.CreateFromCurves(curves)[0];
+                // The outline never enters the drawing, so it does not show up in All<Polyline>().
+                outline.Dispose();
+                ms.AppendEntity(region);
+                tr.AddNewlyCreatedDBObject(region, true);
+                tr.Commit();
+                return region.Handle.ToString();
+            }
         }
 
         [Fact]
@@ -145,30 +198,47 @@
         }
 
         [Fact]
+        public void MarkAsBuildingAgainReplacesTheHeight()
+        {
+            string a = Rectangle(0, 0, 10, 10, 12);
+            // Marking a building that already has a height corrects it rather than keeping the old one.
+            Run("LSMAB", CommandFlags.UsePickSet, c => c.MarkBuilding(), a + " 30");
+            Assert.Equal(30, HeightOf(a));
+        }
+
+        [Fact]
         public void ContourAtNoonPointsAwayFromTheSunAsLongAsTheSunsHeightGives()
         {
             string a = Rectangle(0, 0, 10, 10, 10);
-            Sunpath env = Environment;
-            // Setting start and end to the same hour gives a single shadow at 12:00 instead of a
-            // sweep.
-            env.shadowStartTime = env.shadowEndTime = 12;
-            Run("LSSC", CommandFlags.Modal, c => c.ShadowsContours(), a);
-            Polyline contour = All<Polyline>().Single(p => p.Handle.ToString() != a);
+            Point2d[] pts = ContourAt(a, 12);
             // the far corners of the shadow: the roof's corners moved away from the sun
-            double altitude = Sunpath.SunAltitude(12, env) * Math.PI / 180;
-            double azimuth = Sunpath.HourToAngle(12, env) * Math.PI / 180;
+            Vector2d shadow = ShadowOf(12, 10);
             // Worked example: the sun stands 37.7° high and tan 37.7° ≈ 0.773, so 10 / 0.773 ≈
             // 12.9, which lies inside the range checked below.
-            double length = 10 / Math.Tan(altitude);
-            // The sine of the azimuth gives X and its cosine gives Y, so a small positive azimuth
-            // moves the two roof corners mostly north and slightly east.
-            Vector2d shadow = new Vector2d(Math.Sin(azimuth), Math.Cos(azimuth)) * length;
-            Point2d[] pts = Enumerable.Range(0, contour.NumberOfVertices).Select(i => contour.GetPoint2dAt(i)).ToArray();
+            double length = shadow.Length;
             Assert.Contains(pts, p => p.GetDistanceTo(new Point2d(0, 10) + shadow) < 1e-4);
             Assert.Contains(pts, p => p.GetDistanceTo(new Point2d(10, 10) + shadow) < 1e-4);
             // Warsaw at the equinox: the sun stands 37.7° high at noon, a little west of south
             Assert.InRange(length, 12.8, 13.1);
             Assert.InRange(shadow.X, 0.5, 3.0);
+        }
+
+        [Theory]
+        [InlineData(9, -1)]
+        [InlineData(15, 1)]
+        public void ContourAwayFromNoonTurnsWithTheSunAndGrowsLonger(int hour, int side)
+        {
+            string a = Rectangle(0, 0, 10, 10, 10);
+            Point2d[] pts = ContourAt(a, hour);
+            Vector2d shadow = ShadowOf(hour, 10);
+            // While the shadow points north of the east–west line, the two top roof corners are
+            // always corners of the contour, as at noon.
+            Assert.Contains(pts, p => p.GetDistanceTo(new Point2d(0, 10) + shadow) < 1e-4);
+            Assert.Contains(pts, p => p.GetDistanceTo(new Point2d(10, 10) + shadow) < 1e-4);
+            // The morning sun in the east throws the shadow west, the afternoon sun throws it east,
+            // and a lower sun than at noon makes it longer.
+            Assert.Equal(side, Math.Sign(shadow.X));
+            Assert.True(shadow.Length > ShadowOf(12, 10).Length);
         }
 
         [Fact]
@@ -214,6 +284,29 @@
         }
 
         [Fact]
+        public void MapOfBuildingsFarApartIsTheSumOfTheirMaps()
+        {
+            // 1000 m apart, the long shadows of the two buildings never reach each other
+            string west = Rectangle(0, 0, 10, 10, 20);
+            string east = Rectangle(1000, 0, 10, 10, 20);
+            double westAlone = LongShadowArea(west);
+            double eastAlone = LongShadowArea(east);
+            // The same building moved east shades the same area.
+            Assert.Equal(westAlone, eastAlone, 3);
+            Assert.Equal(westAlone + eastAlone, LongShadowArea(west + "," + east), 3);
+        }
+
+        [Fact]
+        public void TallerBuildingShadesMoreOfTheMap()
+        {
+            string low = Rectangle(0, 0, 10, 10, 10);
+            string tall = Rectangle(1000, 0, 10, 10, 30);
+            double lowArea = LongShadowArea(low);
+            double tallArea = LongShadowArea(tall);
+            Assert.True(tallArea > lowArea, tallArea + " <= " + lowArea);
+        }
+
+        [Fact]
         public void RemoveMapsLeavesTheBuildings()
         {
             string a = Rectangle(0, 0, 10, 10, 10);
@@ -222,6 +315,21 @@
             Assert.All(All<Region>(), r => Assert.True(Sunpath.IsMapRegion(r)));
             Run("LSRM", CommandFlags.UsePickSet, c => c.RemoveMap(), "");
             Assert.Empty(All<Region>());
+            Assert.Equal(10, HeightOf(a));
+        }
+
+        [Fact]
+        public void RemoveMapsLeavesRegionsThatAreNotPartOfTheMap()
+        {
+            string a = Rectangle(0, 0, 10, 10, 10);
+            string own = PlainRegion(100, 100, 5, 5);
+            Run("LSOM", CommandFlags.UsePickSet, c => c.OvershadowingMap(), a);
+            Assert.Contains(All<Region>(), r => !Sunpath.IsMapRegion(r));
+            Run("LSRM", CommandFlags.UsePickSet, c => c.RemoveMap(), "");
+            // Only the map goes; the user's own region stays whole.
+            Region left = Assert.Single(All<Region>());
+            Assert.Equal(own, left.Handle.ToString());
+            Assert.Equal(25, left.Area, 6);
             Assert.Equal(10, HeightOf(a));
         }
         [Fact]
